Calls made to the music singleton around a scene's start or end don't always do what they ask. An effect such as the button click is cut off when another scene loads while it is still sounding. An effect requested after the singleton wakes but before its first frame is silent. Music that was told to stop in that same window starts anyway.

Effects should play to the end across a scene change and be available as soon as the singleton is awake. An early stop should hold until music is requested again. Existing callers must keep working unchanged.

The singleton exists so that sound survives moving between scenes, and it calls DontDestroyOnLoad on its own object for that reason. The music benefits from this, but the effects do not. Every effect method goes through AudioSource.PlayClipAtPoint, which creates a temporary object in the current scene and plays the clip there. That object has no connection to the persistent one, so loading another scene destroys it along with everything else and the sound stops there.

The click is where this hurts most. BravinexGUI calls playClickButton, and a button press is probably often followed by a scene load. Take a click clip of 0.5 seconds and a load that replaces the scene 0.1 seconds after the press. Today the player hears about 0.1 seconds of it, because the temporary object goes away with the scene. Mission complete, level up and money award have the same weakness, since they are built the same way.

The second problem is when the clips become available. All eight Resources.Load calls sit in Start, while the instance is already published in Awake. Unity runs every Awake in a newly loaded scene before the first Start, but the order of the Start methods among scripts is not something I want to rely on. If another script's Start runs first and asks for an effect, the clip field is still null, the null check fails and nothing plays. The request is lost without a trace.

The third problem sits in the same window and concerns the music. Start calls this.audio.Play () unconditionally. If a caller uses pauseMusic after Awake but before Start, the stop may well take effect for a moment, and then Start begins the music regardless. Control, GlobalData, Globals and others call pauseMusic, so an early call is plausible, although I would have to check each one to know whether it really happens there.

For the effects, I give each one an object of its own that is marked with DontDestroyOnLoad. A small private helper, playClip, creates the object, adds an AudioSource, assigns the clip, plays it and schedules the object's destruction. In the 0.5 second example the object outlives the load and the whole click is heard. A new GameObject sits at the origin, which is the Vector3.zero position the effects use now, so I am not moving the sound anywhere.

I consider calling PlayOneShot on the singleton's own audio source instead, since it already persists. That source carries the music, though, and pauseMusic calls Stop on it, which would silence any effect playing at that moment. A screen that plays a click and then pauses the music would lose the click again, for a different reason. Keeping effects off the music source avoids tying the two together.

A single permanent source just for effects is the other candidate. Its difficulty is muting, which the game does through AudioListener.pause. Sounds started on a permanent source while the listener is paused could wait there and all come out when sound is switched back on. With one short-lived object per effect, a muted effect disappears with its object once its time is up, which is much closer to how the temporary objects behave today.

Because no scene cleans these objects up any more, their lifetime has to be right. Destroy with a delay counts game time, so a plain clip.length would end too early if the game runs faster than normal. I multiply the length by the larger of 1 and Time.timeScale. At a scale of 1, a 0.5 second clip gets a delay of 0.5. At a scale of 2 it gets 1.0 game seconds, which is again half a real second.

Slow or frozen time goes the other way. With Time.timeScale at 0 the delay does not advance, so an effect object stays until time runs again, even across a scene load. It has finished playing by then and makes no sound, so the cost is a small idle object. I prefer that to shortening the delay, because a shortened delay could cut the clip if time returns to normal while it is still sounding.

Moving the clip loading to Awake closes the gap for early effects. It goes after the DontDestroyOnLoad call, at the point where this object is known to be the surviving singleton. An effect requested from any Start in the same scene then finds its clip. A request from another script's Awake that happens to run before this one still finds null and stays silent. The loading itself uses the same paths and casts, only earlier.

For the music, the singleton has to remember the latest request. I add an instance field, music_stopped, that pauseMusic sets to true and playMusic sets to false, both before they look at isPlaying. The position matters: if the main source is not playing yet when pauseMusic arrives, its existing condition is false and the body does nothing, but the request must still be recorded. I leave those conditions as they are.

Start then decides from that field. If no stop is pending, it plays the music as it does now. If one is pending, it stops both this.audio and start_music. The second stop is needed because start_music.enabled = true comes just before, and enabling a source that is set to play on awake can start it. I keep enabling it in both cases rather than leaving it off, so that a later playMusic finds the source in the state it would normally have after Start.

I make the field belong to the instance rather than making it static. A static flag would also remember a pauseMusic made while no singleton exists, and a singleton created much later would then begin silent, which is a change nobody asks for. With an instance field, pauseMusic followed by Start gives silence, pauseMusic then playMusic followed by Start gives music, and no call at all gives music as today.

A test should pin down those three music sequences by checking isPlaying after Start. It should also request an effect, load another scene before the clip ends, and confirm that the source is still playing and that its object is gone once the clip's length has passed. A further case should ask for an effect between Awake and Start and expect a sounding source. The scroll sound needs one check too: it still plays only after stop_scroll_changed is set, and it clears the flag afterwards. All public method names and signatures stay as they are, so callers need no adjustment.

@@ -16,6 +16,7 @@
 	static AudioClip level_up_clip;
 	static AudioClip money_award_clip;
 	public AudioSource start_music;
+	bool music_stopped = false;	//booleano que recuerda si lo ultimo que se pidio fue detener la musica, Start lo respeta
 	
 	/// <summary>
 	/// Constructor
@@ -42,6 +43,16 @@
 		}
 		
 		DontDestroyOnLoad(this.gameObject);
+
+		//los clips se cargan aqui y no en Start, asi ya estan listos para el Start de cualquier otro script
+		button_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/click_button");
+		stop_scroll_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/stop_scroll");
+		energia_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/energia");
+		mission_open_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/mission_open");
+		mission_close_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/mission_close");
+		mission_complete_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/mission_complete");
+		level_up_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/level_up");
+		money_award_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/money_award");
 	}
 
 	void  OnApplicationFocus ( bool focus  ){
@@ -64,19 +75,21 @@
 		}
 
 		start_music.enabled = true;
-		this.audio.Play ();
-		button_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/click_button");
-		stop_scroll_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/stop_scroll");
-		energia_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/energia");
-		mission_open_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/mission_open");
-		mission_close_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/mission_close");
-		mission_complete_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/mission_complete");
-		level_up_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/level_up");
-		money_award_clip = (AudioClip) Resources.Load ("SONIDOS STRIKER/money_award");
+		if(music_stopped){
+			//alguien pidio detener la musica antes de este Start, al habilitar start_music pudo empezar a sonar
+			this.audio.Stop ();
+			start_music.Stop ();
+		}else{
+			this.audio.Play ();
+		}
 	}
 
 	public static void pauseMusic()
 	{
+		//se recuerda aunque todavia no este sonando nada
+		if(instance != null)
+			instance.music_stopped = true;
+
 		if(instance != null && instance.audio.isPlaying)
 		{
 			instance.audio.Stop ();
@@ -88,6 +101,9 @@
 
 	public static void playMusic()
 	{
+		if(instance != null)
+			instance.music_stopped = false;
+
 		if(instance != null && instance.audio.isPlaying == false)
 		{
 			instance.audio.Play ();
@@ -97,12 +113,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reproduce un efecto en un objeto propio que sobrevive al cambio de escena,
+	/// asi el sonido no se corta si justo despues se carga otra
+	/// </summary>
+	static void playClip(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+
+		GameObject effect = new GameObject("SoundEffect");
+		DontDestroyOnLoad(effect);
+
+		AudioSource source = effect.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.Play ();
+
+		//ninguna escena lo va a limpiar, se borra solo al terminar el clip
+		//Destroy cuenta tiempo de juego, con timeScale mayor a 1 hay que esperar mas
+		Destroy(effect, clip.length * Mathf.Max(1f, Time.timeScale));
+	}
+
 	public static void playClickButton()
 	{
-		if (button_clip != null)
-		{
-			AudioSource.PlayClipAtPoint(button_clip, Vector3.zero);
-		}
+		playClip(button_clip);
 	}
 	
 	/// <summary>
@@ -113,7 +149,7 @@
 	{
 		if (stop_scroll_changed == true && stop_scroll_clip != null)
 		{
-			AudioSource.PlayClipAtPoint(stop_scroll_clip, Vector3.zero);
+			playClip(stop_scroll_clip);
 			stop_scroll_changed = false;
 		}
 	}
@@ -128,49 +164,31 @@
 
 	public static void playEnergiaFull()
 	{
-		if (energia_clip != null)
-		{
-			AudioSource.PlayClipAtPoint(energia_clip, Vector3.zero);
-		}
+		playClip(energia_clip);
 	}
 
 	public static void playShowMission()
 	{
-		if (mission_open_clip != null)
-		{
-			AudioSource.PlayClipAtPoint(mission_open_clip, Vector3.zero);
-		}
+		playClip(mission_open_clip);
 	}
 
 	public static void playHideMission()
 	{
-		if (mission_close_clip != null)
-		{
-			AudioSource.PlayClipAtPoint(mission_close_clip, Vector3.zero);
-		}
+		playClip(mission_close_clip);
 	}
 
 	public static void playMissionComplete()
 	{
-		if (mission_complete_clip != null)
-		{
-			AudioSource.PlayClipAtPoint(mission_complete_clip, Vector3.zero);
-		}
+		playClip(mission_complete_clip);
 	}
 
 	public static void playLevelUp()
 	{
-		if (level_up_clip != null)
-		{
-			AudioSource.PlayClipAtPoint(level_up_clip, Vector3.zero);
-		}
+		playClip(level_up_clip);
 	}
 
 	public static void playMoneyAward()
 	{
-		if (money_award_clip != null)
-		{
-			AudioSource.PlayClipAtPoint(money_award_clip, Vector3.zero);
-		}
+		playClip(money_award_clip);
 	}
 }
